A dataset keeps separate lookups from field name to text, text to name and name to type, and callers have to fill each one by hand. Nothing keeps them in agreement, so giving a field a new text easily leaves the old text still resolving to it. Callers should be able to record a field's name, text and type in one step that keeps these lookups consistent, and direct access must keep working.

The comment above the dictionary fields states the situation plainly: the dictionaries start empty, this class does not fill them, and their contents come entirely from callers. Yet name2Text, text2Name and name2Type describe the same thing, a field, and the first two are inverses of each other. With no operation that treats them as a unit, every caller has to remember all of the writes, and also the removal that a changed text needs. That removal is the step most easily forgotten.

Take a field "Amt" recorded with the text "Amount" and later given the text "Total". Today a caller that writes the new pair into both directions ends up with "Amt" giving "Total", while "Amount" still gives "Amt" in Text2Name. With the new MapField method, calling it with "Amt", "Amount" and typeof(decimal), then with "Amt", "Total" and typeof(decimal), leaves "Total" as the only text that resolves to "Amt". The method looks up the previous text and drops its reverse entry before it stores the new values. It drops that entry only if it still points at the same field, so an entry a caller has since pointed elsewhere survives.

The other awkward case is two fields with one text. Text2Name can hold only one name per text, so mapping "Net" to "Total" while "Amt" owns it cannot be represented in both directions. Letting the last write win would leave "Amt" claiming a text that resolves to "Net", which is just the disagreement I want to prevent. I raise an ArgumentException that names the text and its owner instead. This check and the null checks on name and text run before anything is stored, so a refused call leaves the lookups as they were. A null type is accepted, since it is only a value in Name2Type and breaks no lookup.

I considered hiding the dictionaries behind the method, or filling them while the XML is loaded. The first would break callers that fill them directly. The second would need texts and types that the loaded fields may not carry, which I would have to check. An additional method avoids both problems. I leave OldText2Text alone: its name suggests a history of renamed texts, but what it should contain is probably decided by its callers, and I don't want to guess. The field comment has to change as well, because it would otherwise deny that the class ever fills the dictionaries. The collection that builds datasets from nodes and the report that loops over them need no change, as nothing calls the method on its own.

A test should pin down the first mapping in all three lookups, the change from "Amount" to "Total" with "Amount" gone from Text2Name, and a repeated identical call that changes nothing. It should also check that the refused "Net" call leaves all three lookups untouched, and that a null name or text is rejected.

@@ -24,8 +24,9 @@
     // Elements    
     private FieldCollection fields;
     /// <summary>
-    /// The four dictionaries are created empty and are not filled by this class; their contents
-    /// come entirely from callers.
+    /// The four dictionaries are created empty and are filled only at a caller's request: either
+    /// directly, or through MapField, which keeps name2Text, text2Name and name2Type in step.
+    /// MapField does not touch oldText2Text.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> name2Text;
     private System.Collections.Generic.Dictionary<string, Type> name2Type;
@@ -139,6 +140,39 @@
     {
       get { return this.query; }
       set { this.query = value; }
+    }
+    #endregion
+
+    #region MapField
+    /// <summary>
+    /// Records the text and type of a field in Name2Text, Text2Name and Name2Type together,
+    /// replacing whatever was recorded for that field before
+    /// </summary>
+    /// <param name="fieldName"></param>
+    /// <param name="fieldText"></param>
+    /// <param name="fieldType"></param>
+    public void MapField(string fieldName, string fieldText, Type fieldType)
+    {
+      if (fieldName == null)
+        throw new ArgumentNullException("fieldName");
+      if (fieldText == null)
+        throw new ArgumentNullException("fieldText");
+
+      // A text can lead back to one field only. Checked before any change, so that a refused call
+      // leaves the dictionaries as they were.
+      string owner;
+      if (this.Text2Name.TryGetValue(fieldText, out owner) && owner != fieldName)
+        throw new ArgumentException("The text '" + fieldText + "' already belongs to the field '" + owner + "'.", "fieldText");
+
+      // The previous text of this field must no longer lead to it.
+      string previousText;
+      if (this.Name2Text.TryGetValue(fieldName, out previousText) && previousText != null
+        && this.Text2Name.TryGetValue(previousText, out owner) && owner == fieldName)
+        this.Text2Name.Remove(previousText);
+
+      this.Name2Text[fieldName] = fieldText;
+      this.Text2Name[fieldText] = fieldName;
+      this.Name2Type[fieldName] = fieldType;
     }
     #endregion
 
